When a watched card's stamp no longer matches the database, the detector always rolls back the connection before raising DataChanged. Callers who manage the transaction themselves cannot keep it open, for example to retry or to release locks their own way. They need an option to skip the rollback, while the current behaviour stays the default.

Today `Application_DbBeforeUpdCard` walks the group tree. When `RecursiveCheck` returns false, it sets `e.EventState` to `EventState.Cancel`, calls `m_conn.Rollback ()` unconditionally and then raises `OnDataChanged (e)`. The connection is either the one the caller passed or, when that is null, the application's `DataConnection`. In either case the detector ends a transaction it did not open. A caller may have done other work in that transaction, or may want to decide in its `DataChanged` handler whether to roll back, retry or reload. Right now the transaction is already gone by the time that handler runs.

I want a boolean property that controls the rollback. It defaults to true, so every existing caller behaves exactly as now; the sample creates the detector in a `using` block with a null connection and never touches the new property. I considered moving the rollback out of the detector entirely and leaving it to `DataChanged` listeners. That would silently change behaviour for everyone who relies on it today. A property next to `ReadForUpdateSqlCmd`, which is already a settable knob on the same class, fits the existing style. The backing field sits with the other fields and is initialised to true at its declaration, so neither constructor has to change.

The only other thing to touch is the comment above the cancel. It currently says the rollback is issued before listeners are told, which stops being unconditionally true. Cancelling the save and raising `DataChanged` stay unconditional, and their order stays the same. A test should cover both settings. With a stamp mismatch and the property left at its default, `Rollback` is called and then `DataChanged` fires with `EventState.Cancel`. With the property set to false, the same mismatch still cancels and raises `DataChanged`, but `Rollback` is never called. When the stamps match, neither path runs, whatever the setting.

For example, take a root line in UPDATED state whose watched child line is in UPDATED state and has a stale stamp. Today that yields a cancel, a rollback and then the event. With `RollbackOnDataChanged = false` it yields a cancel and the event, and the connection's transaction is left open for the handler to deal with.

@@ -105,6 +105,22 @@
 			set 
 			{
 				m_strReadForUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), a cancelled save also rolls back the connection before
+		/// DataChanged is raised. Set it to false to leave the transaction to the caller.
+		/// </summary>
+		public bool RollbackOnDataChanged
+		{
+			get
+			{
+				return m_bRollback;
+			}
+			set 
+			{
+				m_bRollback = value;
 			}
 		}
 		#endregion 
@@ -221,9 +237,11 @@
 				pGinst.SaveLinePos ();
 				try {
 					if (!RecursiveCheck (m_cinst.RootGroupInstance)) {
-						// Cancel stops the save. The rollback is issued before listeners are told.
+						// Cancel stops the save. Unless RollbackOnDataChanged is false, the
+						// rollback is issued before listeners are told.
 						e.EventState = EventState.Cancel;
-						m_conn.Rollback ();
+						if (m_bRollback)
+							m_conn.Rollback ();
 						OnDataChanged (e);
 					}
 				} finally {
@@ -238,6 +256,7 @@
 		CardInstance m_cinst;
 		CardGroup m_cgrp;
 		string m_strReadForUpdate;
+		bool m_bRollback = true;
 		/// <summary>
 		/// Set in the constructor and fixed for this detector's life.
 		/// </summary>
